The sample window shows the chart with only one fixed cross-table layout: years make the series and quarters label the points. Someone trying the library cannot see what the other orientation looks like without changing the source and running it again. The sample table has two text columns that both work as the grouping field. A small choice next to the chart should flip which column makes the series and which labels the points, and redraw the chart at once. That shows what the cross-table bind does with the grouping field.

The chart is the last control built in `Main`. A four-row `DataTable` with columns 年份, 季度 and 销量 is handed over as `table.DefaultView`. Then `GroupByField` is set to 年份, `xField` to 季度, `yField` to 销量 and `otherField` to an empty string, and `ChartCrossTableBind` is called. The comment above the binding explains the result: one series per 年份 value, in order of first appearance, one point per row labelled by 季度 and valued by 销量. Nothing in the window ever changes that. The only way to see another grouping is to change the two field names and rebuild.

The sample data supports a second reading. 年份 and 季度 are both string columns, and each value of one appears with both values of the other. Grouping by 季度 and labelling by 年份 is a valid cross table for the same four rows. Showing both orientations in one run is the clearest demonstration of what `GroupByField` means. That is the gap I want to close.

The obvious route is to keep the one `chart` instance, set `GroupByField` and `xField` again, and call `ChartCrossTableBind` a second time. The file does not show whether that call clears the series from an earlier bind or appends to them. If it appends, the second grouping would be drawn on top of the first. I do not want the sample to depend on behaviour I would have to assume. So I rebuild the chart instead. A fresh `IXLETOR_chart` is created, bound once exactly as today, and swapped into the flow panel at the position the old one held.

To avoid writing the setup twice, I move the chart construction into a static helper, `CreateChart`. It takes the view, the grouping field and the label field. It sets size 400 by 300, a white background, `yField` 销量 and an empty `otherField`, exactly as `Main` does now, then calls `ChartCrossTableBind` and returns the chart. The start-up call passes 年份 and 季度, so the first chart has the same settings in the same order as today: data source, then field names, then the bind.

For the choice itself I use a plain Windows Forms `ComboBox` with `DropDownStyle` set to `DropDownList`, so the user cannot type a field name the table lacks. Its two items are 年份 and 季度. Picking a grouping field implies the label field: it is always the other text column. One control is enough, and mismatched pairs cannot happen. I set `SelectedIndex` to 0 before attaching the `SelectedIndexChanged` handler. That way the initial selection does not trigger a rebuild, and the chart is bound once at start-up as before.

When the selection changes, the handler works out the group field and the x field. It reads the old chart's child index with `GetChildIndex`, removes the old chart from `panel.Controls` and disposes it. It then builds the new chart and restores its index with `SetChildIndex`. The flow panel lays children out in collection order, so the restored index keeps the chart in the same place instead of moving it to the end. The handler is an anonymous delegate that captures the local `chart` variable and reassigns it. Each later switch therefore removes the current chart, not the first one. The handler also captures `table`, and it passes `table.DefaultView` each time, the same view the start-up chart gets.

Concretely, under today's lines and at start-up after the change, series 2023 gets 一季度 = 12 and 二季度 = 18, and series 2024 gets 一季度 = 15 and 二季度 = 21. After choosing 季度, the new chart has series 一季度 with points 2023 = 12 and 2024 = 15, and series 二季度 with 2023 = 18 and 2024 = 21. The series come in the order the 季度 values first appear in the rows. Choosing 年份 again brings back the first layout, on a freshly built chart.

The selector has to appear in the panel. I add it to the `AddRange` array just before `chart`, so it sits directly beside what it controls. That moves the chart one position later in the flow. The comment above `AddRange` still holds, since the array order is still the display order, and I mention the selector there. The file header says the chart is set up last with the bind called after the field names. That stays true for every build, and I extend it to say that a drop-down can swap the grouping and that the chart is then rebuilt in place. The comment above the chart setup gets the 季度-grouped example next to the 年份 one, and the per-field notes, such as the empty `otherField` adding no Label or ToolTip, move into the helper with the lines they describe.

Edge cases are few. The selector can only hold the two listed strings, so the x field is never empty or the same as the group field. Re-selecting the current item does not raise `SelectedIndexChanged`, so nothing is rebuilt needlessly. Disposing the removed chart releases its window handle, so switching back and forth many times does not pile up hidden controls. The rebuilt chart is created after visual styles are enabled, as the comment in `Main` requires, because the handler runs only inside the message loop.

No other code uses `Program`, and `Main` keeps its signature, so nothing outside the file is affected. `CreateChart` is private to the static class, and it calls only members `Main` already uses on `IXLETOR_chart`, in the same way. The handler uses only standard `ComboBox`, `ControlCollection` and `Control.Dispose` members.

A test, if one is written for this sample, should check two things. The chart child index is the same before and after a switch. After selecting 季度, the chart in the panel is a different instance whose `GroupByField` is 季度 and whose `xField` is 年份. It should also check that selecting 年份 again restores `GroupByField` 年份 and `xField` 季度.

@@ -2,7 +2,8 @@
  * Builds one window whose docked flow panel holds one instance of each library control, some
  * filled with small sample data, then runs the message loop until the window closes. The chart is
  * set up last: a four-row table is handed over as a view, the field names are set, and only then
- * is the cross-table bind called.
+ * is the cross-table bind called. A drop-down beside the chart swaps which of 年份 and 季度 makes
+ * the series and which labels the points; the chart is then rebuilt in place with the new fields.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +77,54 @@
             table.Rows.Add("2023", "二季度", 18);
             table.Rows.Add("2024", "一季度", 15);
             table.Rows.Add("2024", "二季度", 21);
+            // Cross-table binding makes one series per 年份 value, in order of first appearance,
+            // with one point per row, labelled by 季度 and valued by 销量. Here series 2023 gets 一季度 =
+            // 12 and 二季度 = 18. Grouped by 季度 instead, series 一季度 gets 2023 = 12 and 2024 = 15.
+            IXLETOR_chart chart = CreateChart(table.DefaultView, "年份", "季度");
+
+            // The selector picks the grouping field; the other text column labels the points. The
+            // index is set before the handler is attached, so start-up binds the chart only once.
+            ComboBox chartGroupBy = new ComboBox();
+            chartGroupBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            chartGroupBy.Items.AddRange(new object[] { "年份", "季度" });
+            chartGroupBy.SelectedIndex = 0;
+            chartGroupBy.SelectedIndexChanged += delegate
+            {
+                string groupField = (string)chartGroupBy.SelectedItem;
+                string xField = groupField == "年份" ? "季度" : "年份";
+                // A fresh chart is bound rather than binding the old one twice, and it takes the
+                // old one's place in the flow.
+                int index = panel.Controls.GetChildIndex(chart);
+                panel.Controls.Remove(chart);
+                chart.Dispose();
+                chart = CreateChart(table.DefaultView, groupField, xField);
+                panel.Controls.Add(chart);
+                panel.Controls.SetChildIndex(chart, index);
+            };
+
+            // AddRange order is the order the flow panel shows them in; the grouping selector sits
+            // just before the chart it controls.
+            panel.Controls.AddRange(new Control[] { button, buttonConfirm, buttonDel, comboBox, dateTimePicker, textBoxnum, dualSelectListBox, groupBox, carIDEdit, chartGroupBy, chart });
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Builds the sample chart over the view: one series per value of groupField, in order of
+        /// first appearance, and one point per row, labelled by xField and valued by 销量.
+        /// </summary>
+        static IXLETOR_chart CreateChart(DataView view, string groupField, string xField)
+        {
             IXLETOR_chart chart = new IXLETOR_chart();
             chart.Size = new Size(400, 300);
             chart.BackColor = Color.White;
-            // Cross-table binding makes one series per 年份 value, in order of first appearance,
-            // with one point per row, labelled by 季度 and valued by 销量. Here series 2023 gets 一季度 =
-            // 12 and 二季度 = 18.
-            chart.dv_DataSource = table.DefaultView;
-            chart.GroupByField = "年份";
-            chart.xField = "季度";
+            chart.dv_DataSource = view;
+            chart.GroupByField = groupField;
+            chart.xField = xField;
             chart.yField = "销量";
             // An empty otherField adds no Label or ToolTip to the points.
             chart.otherField = "";
             chart.ChartCrossTableBind();
-
-            // AddRange order is the order the flow panel shows them in.
-            panel.Controls.AddRange(new Control[] { button, buttonConfirm, buttonDel, comboBox, dateTimePicker, textBoxnum, dualSelectListBox, groupBox, carIDEdit, chart });
-            Application.Run(form);
+            return chart;
         }
     }
 }
